The parameter tests repeat the same few steps in nearly every case. Each one reads SaveOrder through the shared processor by spelling out the full call again. Names are pulled out of a row list by the same projection, and the XML round trip is written inline with its serializer, writer and reader. This makes the tests longer than their checks and lets the copies drift apart. I want each test to state only what it checks, with the shared steps written once. Every assertion must stay exactly as strict as it is now.

Three tests read SaveOrder with the same statement, `_processor.Value.GetParameterCollection("SaveOrder")`, which reads the shared procedure through the default catalogue query. Four assertions turn rows into names with `.Select(d => d.Name)`, over `DataList` in two tests and over `GetRequiredParameters()` in a third. The round-trip test then builds an `XmlSerializer`, a `StringWriter` and a `StringReader` inline, with a cast back to `SqlParameterCollection`. Those plumbing lines take up four lines of that test, and the check itself sits at the bottom.

The file already has one helper of this kind. `Field` turns a collection into an array of one named field per row, and the tests read well where they use it. I will follow that pattern and add three small private static helpers next to it. `SaveOrderRows()` returns the default-query collection for SaveOrder. `Names` takes an enumerable of `SqlParameterData` and returns the names as a string array. `RoundTrip` serializes a collection and reads it back.

`Names` takes `IEnumerable<SqlParameterData>` rather than a `SqlParameterCollection`, so it covers both uses. `Names(rows.DataList)` gives the full list, and `Names(rows.GetRequiredParameters())` gives the required subset, from one projection. This probably relies on `DataList` and the result of `GetRequiredParameters()` both being sequences of `SqlParameterData`. The existing `FindSqlParameterData(..., out SqlParameterData)` and the `d.Name` lambdas point that way, but I still have to confirm it when I compile.

I considered folding `Names` into `Field(rows, "name")`, which the custom-query test already uses. That would read names through `FindField` on the catalogue row instead of through the `Name` property, and those are not clearly the same thing. Swapping one for the other would quietly change what the first and third tests check. It would also not handle the `GetRequiredParameters()` list, which is not a collection. So `Name` stays the source for `Names`, and `Field` stays for catalogue fields.

`SaveOrderRows()` still goes through the `Lazy` processor. The CREATE PROCEDURE still runs only on the first access, and each test still gets a fresh collection from its own call. The custom-query test keeps using its own `processor` for the custom query. Only its reference read of SaveOrder through the default query changes, and it becomes `SaveOrderRows()`. That matters because the comparison in that test is default query against custom query. If I called the helper on the wrong processor, the check would compare one query with itself.

Nothing in the expected values changes. For SaveOrder, `Names(rows.DataList)` gives `{"@Id", "@Customer", "@Total"}`, the same sequence that `rows.DataList.Select(d => d.Name)` gives today, and it is compared with the same literal. For the quoted procedure, `Names(quoted.DataList)` gives `{"@Id", "@Note"}`. `Names(rows.GetRequiredParameters())` gives `{"@Id"}` before the round trip, and `Names(RoundTrip(rows).GetRequiredParameters())` gives `{"@Id"}` after it.

The only difference a reader might notice is that the actual values are now `string[]` rather than lazy `IEnumerable<string>`. xUnit's `Assert.Equal` compares both element by element in order, so a wrong order or an extra row still fails as before. The XML round trip is unchanged in substance. It uses the same serializer type, serializes into a `StringWriter`, deserializes from a `StringReader` over that text, and still requires `GetRequiredParameters` to work on the read-back rows.

No new import is needed, because `System.Collections.Generic`, `System.IO`, `System.Linq` and `System.Xml.Serialization` are already in use. The two tests outside these changes stay as they are. The `GetParameters` test projects `ParamInfo` values, not `SqlParameterData`, and the bad-query test uses its own processor. Every assertion keeps its expected literal and its count. The tests are shorter, and no check is dropped or loosened.

@@ -38,13 +38,40 @@
             return rows.DataList.Select(d => d.FindField(name).FieldValue).ToArray();
         }
 
+        /// <summary>
+        /// Reads the shared SaveOrder procedure through the default catalogue query.
+        /// </summary>
+        private static SqlParameterCollection SaveOrderRows()
+        {
+            return _processor.Value.GetParameterCollection("SaveOrder");
+        }
+
+        /// <summary>
+        /// Gives the parameter names of the given rows, in their order.
+        /// </summary>
+        private static string[] Names(IEnumerable<SqlParameterData> rows)
+        {
+            return rows.Select(d => d.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the rows with XmlSerializer and reads them back into a new collection.
+        /// </summary>
+        private static SqlParameterCollection RoundTrip(SqlParameterCollection rows)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(SqlParameterCollection));
+            StringWriter xml = new StringWriter();
+            serializer.Serialize(xml, rows);
+            return (SqlParameterCollection)serializer.Deserialize(new StringReader(xml.ToString()));
+        }
+
         [Fact]
         public void GetParameterCollectionHoldsEachCatalogueRow()
         {
-            SqlParameterCollection rows = _processor.Value.GetParameterCollection("SaveOrder");
+            SqlParameterCollection rows = SaveOrderRows();
 
             Assert.Equal("SaveOrder", rows.ProcedureName);
-            Assert.Equal(new[] { "@Id", "@Customer", "@Total" }, rows.DataList.Select(d => d.Name));
+            Assert.Equal(new[] { "@Id", "@Customer", "@Total" }, Names(rows.DataList));
             // Lengths are in bytes: 4 for int, 40 characters × 2 = 80 for nvarchar(40), and 8 for
             // money.
             Assert.Equal(new[] { "4", "80", "8" }, Field(rows, "length"));
@@ -64,14 +91,14 @@
                 "SELECT c.*, t.name AS datatype FROM sysobjects o JOIN syscolumns c ON o.id = c.id"
                 + " JOIN systypes t ON c.xtype = t.xtype AND c.xusertype = t.xusertype WHERE o.name = '[procedure name]'");
 
-            SqlParameterCollection rows = _processor.Value.GetParameterCollection("SaveOrder");
+            SqlParameterCollection rows = SaveOrderRows();
             // The custom query must give the same parameter names for SaveOrder as the default
             // query.
             Assert.Equal(Field(rows, "name"), Field(processor.GetParameterCollection("SaveOrder"), "name"));
             // This name has an apostrophe and a space, so it shows whether the processor quotes
             // the name correctly inside the literal.
             SqlParameterCollection quoted = processor.GetParameterCollection("O'Brien Orders");
-            Assert.Equal(new[] { "@Id", "@Note" }, quoted.DataList.Select(d => d.Name));
+            Assert.Equal(new[] { "@Id", "@Note" }, Names(quoted.DataList));
             // varchar(10) gives 10 because it uses one byte per character, unlike nvarchar.
             Assert.Equal(new[] { "4", "10" }, Field(quoted, "length"));
         }
@@ -79,7 +106,7 @@
         [Fact]
         public void FindAndRequiredPickFromTheRows()
         {
-            SqlParameterCollection rows = _processor.Value.GetParameterCollection("SaveOrder");
+            SqlParameterCollection rows = SaveOrderRows();
             SqlParameterData data;
 
             Assert.True(rows.FindSqlParameterData("@Customer", out data));
@@ -88,15 +115,12 @@
             Assert.False(rows.FindSqlParameterData("@Missing", out data));
             Assert.Null(data);
             // @Customer has a default and @Total is OUTPUT, so only @Id is required.
-            Assert.Equal(new[] { "@Id" }, rows.GetRequiredParameters().Select(d => d.Name));
+            Assert.Equal(new[] { "@Id" }, Names(rows.GetRequiredParameters()));
 
-            XmlSerializer serializer = new XmlSerializer(typeof(SqlParameterCollection));
-            StringWriter xml = new StringWriter();
-            serializer.Serialize(xml, rows);
             // After an XmlSerializer round trip, the rows must still hold the fields that
             // GetRequiredParameters reads.
-            SqlParameterCollection read = (SqlParameterCollection)serializer.Deserialize(new StringReader(xml.ToString()));
-            Assert.Equal(new[] { "@Id" }, read.GetRequiredParameters().Select(d => d.Name));
+            SqlParameterCollection read = RoundTrip(rows);
+            Assert.Equal(new[] { "@Id" }, Names(read.GetRequiredParameters()));
         }
 
         [Fact]
